Printing W-2G 2021 forms is all or nothing: every page of the batch goes out, whether to the printer or into the in-memory PDF. If a run stops halfway, or a few pre-printed sheets are spoiled, the user has to output the whole batch again and waste stock. Let callers choose the first and last page, for both outputs, and find out beforehand how many pages a batch fills. A last page beyond the end should simply stop at the end. A start below one, or a range holding no page, should fail with a clear message. With nothing chosen, output stays as today.

Both entry points pass their field lists to FillFormsData and keep the result as transformedData, the full set of pages. Nothing between that call and the reading of the template narrows the set, and PrintParameters supplies only the FormKind comparison at that point. A caller who needs pages 40 to 45 of a long batch therefore has no way to say so.

The only workaround today is to trim the list of objects before calling. That makes the caller work out which objects are W-2G forms, since ExtractOperableItems keeps only items assignable to IW_2G, and then how those forms fall on pages. Both are this class's own knowledge. Someone holding a spoiled sheet thinks in page numbers, so the choice should be expressed in pages and resolved here.

I put the choice on the class as two nullable integers, FirstPage and LastPage. PrintParameters would be the other natural home, but it is defined elsewhere and probably serves other forms too, so a setting there that only this class honours would mislead. New method parameters are no better: the class implements IPrint, and the existing signatures have to stay as they are. Properties leave every present call compiling and behaving the same.

Null is the unset state for both. It reads as "from the start" and "to the end", and it needs no constructor or initial value. With both unset, first becomes 1 and last becomes pages.Count, so Skip(0) followed by Take of the full count hands back the same pages in the same order. That keeps the default output as it is now.

The narrowing happens after FillFormsData, not on the forms before it. Its own summary says it produces one list per page and appends copy numbers to names containing #. If I dropped forms first, a larger page size would shift the remaining forms to different slots and pages, and page 3 of a reprint might not match page 3 of the first run. Cutting whole finished pages avoids that. The cost is building field lists for pages that are then thrown away, which is small work in memory.

Take three W-2G forms with FORMS_PER_PAGE at 1, which gives three pages. Under the present lines transformedData always holds all three. With FirstPage set to 2 and LastPage unset, first is 2 and last is 3, so one page is skipped and two are taken: pages 2 and 3. With both set to 2, only the second page remains.

The upper end is forgiving on purpose. With the same three pages, FirstPage 2 and LastPage 10, Take asks for nine pages, finds two and returns those. Somebody who types a generous last number plainly means "until the end", and refusing that would only be a nuisance. Even int.MaxValue is safe as the last page, because first is already known to be at least 1 when the subtraction runs.

The lower end is stricter. A FirstPage of 0 or less has no sensible meaning, and Skip with a negative number would quietly skip nothing, so it gets its own message. A range that holds no page also throws: FirstPage 4 against three pages, or LastPage 1 with FirstPage 2. Letting an empty list through would hand Generate nothing to apply, and I would have to check what it saves in that case. A plain Exception with a readable text is better than a possibly blank document. Because the selection sits ahead of the GetManifestResourceStream call, a bad range fails before the template is even opened.

A caller offering a range also needs to know its limits, so I add CountPages. It applies ExtractOperableItems and then follows the same FormKind rule the entry points pass along: one page per form for OneRecipientPerPage, otherwise the form count divided by FORMS_PER_PAGE and rounded up. It deliberately ignores FirstPage and LastPage, because the question is how far the range may reach. A batch with no W-2G items gives 0, which suits a dialog better than an exception.

I considered having CountPages call FillFormsData and return the length of the result. That would tie the two together by construction, but it would turn every form into field data merely to obtain a number. The arithmetic is short, and with one form per page both cases come to the number of operable forms. If FORMS_PER_PAGE ever grows, the rounding already covers a last page that is only partly filled.

Two points deserve care. The range stays on the instance, so it applies to every later call until it is changed, and the property comment says so. Also, a page here means one entry of FillFormsData's result. Whether Generate turns such an entry into several sheets for some print types still has to be checked; if it does, the range selects those sheets together, which is probably what a user wants for one recipient.

Tests should pin the default first: with no range set, three forms still give all three pages in order. Then come a start in the middle, a single page, a last page past the end, and the two failures with their separate messages. PrintToPDF is the convenient route for these, though Print needs the same narrowing and a check of its own, since each method makes the call for itself. For CountPages, a mixed list with one unrelated object should count only the W-2G forms, and the answer should not move when a range is set.

@@ -5,7 +5,9 @@
  * list. FillFormsData groups those lists into pages and numbers the field names, and a Generate
  * instance takes one page of data per call. PrintToPDF then saves through a temporary file, while
  * Print saves to files and hands them to Render with the offsets from the parameters. With
- * FORMS_PER_PAGE at 1, every page holds exactly one form's fields.
+ * FORMS_PER_PAGE at 1, every page holds exactly one form's fields. FirstPage and LastPage narrow
+ * either output to a part of the batch, for example to replace spoiled sheets; SelectPages applies
+ * them to the finished pages, and CountPages tells a caller how many pages there are to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
         /// <summary>
+        /// First page to output, counted from 1 over the pages of the whole batch. Null starts at
+        /// the first page. The value applies to every later call on this instance until it is
+        /// changed.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        /// <summary>
+        /// Last page to output, counted like FirstPage and itself included. Null, or a number past
+        /// the end of the batch, runs to the last page there is.
+        /// </summary>
+        public int? LastPage { get; set; }
+        /// <summary>
         /// Keeps the items whose runtime type implements IW_2G, in their original order, and casts
         /// them; other objects are dropped without error. A null entry throws at q.GetType().
         /// </summary>
@@ -38,6 +51,21 @@
         {
             var whichType = typeof(FireFormInterfaces.Forms2021.IW_2G);
             return objects.Where(q => whichType.IsAssignableFrom(q.GetType())).Select(q => (FireFormInterfaces.Forms2021.IW_2G)q).ToList();
+        }
+        /// <summary>
+        /// Number of pages the whole batch fills, which is the highest useful value for FirstPage
+        /// and LastPage. The range set in those two is ignored here. Returns 0 when there are no
+        /// IW_2G items.
+        /// </summary>
+        public int CountPages(List<object> forms, LanviLor.PrintParameters parameters)
+        {
+            int formCount = ExtractOperableItems(forms).Count;
+            if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                return formCount;
+            }
+            // Rounded up, because a last page that is only partly filled is a page too.
+            return (formCount + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
         }
         public Stream PrintToPDF(List<object> forms, LanviLor.PrintParameters parameters)
         {
@@ -58,7 +86,9 @@
             }
             // OneRecipientPerPage selects the FillFormsData branch that gives each form its own
             // page; any other FormKind packs forms FORMS_PER_PAGE at a time.
-            var transformedData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var allPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // The range is applied before the template is opened, so a bad one fails early.
+            var transformedData = SelectPages(allPages);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -97,7 +127,8 @@
                 RalriTo.Forms2021.W_2G form = item as RalriTo.Forms2021.W_2G;
                 formsData.Add(form.ToFieldData());
             }
-            var transformedData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var allPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var transformedData = SelectPages(allPages);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -115,6 +146,27 @@
 
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the pages from FirstPage to LastPage, both included, in their original order.
+        /// It works on finished pages rather than on forms, so a page keeps its number and its
+        /// content whatever range is chosen. Throws when the range starts below 1 or holds no page.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            int first = FirstPage ?? 1;
+            int last = LastPage ?? pages.Count;
+            if (first < 1)
+            {
+                throw new Exception("The first page to print must be 1 or higher");
+            }
+            if (first > pages.Count || last < first)
+            {
+                throw new Exception(string.Format("No printable pages in the selected range; the forms fill {0} page(s)", pages.Count));
+            }
+            // Take stops at the end of the list by itself, so last may lie beyond it.
+            return pages.Skip(first - 1).Take(last - first + 1).ToList();
         }
 
         /// <summary>
